A multi-NIC address such as "10.1.2.3|172.16.4.5" is all-or-nothing today. One stale or unresolvable entry, a stray blank around a name, or an empty segment from a trailing "|" can make the whole host compare as different. Each usable entry should still count.

The constructor splits the address on '|' and passes each piece straight to Dns.GetHostAddresses inside a single try block. If any one piece throws, the catch sets m_pAddr to null for the whole instance, and CompareObject then returns false for every comparison. So "10.1.2.3|nohost.invalid" compared with "10.1.2.3" gives false today, although the first NIC is a perfect match. Pieces are also passed on untrimmed, so " 172.16.4.5" keeps its blank. An empty segment from "10.1.2.3|" or "a||b" goes to the resolver as an empty string, and whether that throws or resolves to something unintended depends on the runtime. Neither outcome is what the writer of the list meant.

I want each entry to stand on its own. I trim it, skip it if it is empty, and resolve it in its own try block, so a failure drops only that entry. m_pAddr becomes null only when nothing resolves at all. That keeps the documented rule that an unresolved instance never compares equal, even to itself. I considered putting the check in CompareObject, but the comparison already does the right thing once the array holds only good addresses. The gap is entirely in how the list is built. packedData still returns m_strAddress unchanged, so nothing stored or sent changes.

Edge cases: null or "" still goes to the else branch and gives null. A whitespace-only string, or a list like "|", now gives zero addresses and therefore null, instead of passing empty pieces to the resolver as it does today. A single plain host name behaves exactly as before. Callers that pass good lists see no difference. The only behaviour they would notice is that partially bad lists now match on their good entries. CompareByName builds a new instance, so the same leniency applies to the other side.

A test should check these cases. "10.1.2.3|nohost.invalid" against "10.1.2.3" is true. " 10.1.2.3 |" against "10.1.2.3" is true. "nohost.invalid|" against itself stays false. The parameter comment on the initializer needs a sentence describing this leniency.

@@ -27,6 +27,8 @@
         //      strAddress
         //          Target IP address or name for the target.
         //          Additional info: This parameter can also be a multi-NIC format like "10.1.2.3|172.16.4.5"
+        //          Blanks around each entry are ignored; empty entries and entries that fail to
+        //          resolve are skipped, so the remaining entries still take part in comparisons.
         //
         internal ALPAddressComparerImpl( string strAddress )
         {
@@ -35,20 +37,26 @@
             m_strAddress = strAddress;
             if( !string.IsNullOrEmpty( m_strAddress ) )
             {
-                try
+                // Each name of a multi-NIC list is resolved on its own. Blanks around a name are
+                // ignored and empty entries are skipped. A DNS failure only drops that entry.
+                // When no entry resolves, m_pAddr stays null. Such an instance then never
+                // compares equal to anything, not even to itself.
+                List<IPAddress> addrs = new List<IPAddress>();
+                foreach( string strEntry in m_strAddress.Split( '|' ) )
                 {
-                    // Each name of a multi-NIC list is resolved on its own. A DNS failure is
-                    // swallowed and leaves m_pAddr null. Such an instance then never compares
-                    // equal to anything, not even to itself.
-                    List<IPAddress> addrs = new List<IPAddress>();
-                    foreach( string strName in m_strAddress.Split( '|' ) )
+                    string strName = strEntry.Trim();
+                    if( strName.Length == 0 )
+                        continue;
+                    try
+                    {
                         addrs.AddRange( Dns.GetHostAddresses( strName ) );
-                    m_pAddr = addrs.ToArray();
+                    }
+                    catch
+                    {
+                        // Skip this entry; the remaining ones may still resolve.
+                    }
                 }
-                catch
-                {
-                    m_pAddr = null;
-                }
+                m_pAddr = ( addrs.Count > 0 ) ? addrs.ToArray() : null;
             }
             else
             {
